Asking a sash placement for its 3D segment accepts a `knippen` argument, but the argument has no effect. A caller that passes `false` still gets the segment shortened to the contour of the sash profiles in the infill, and nothing signals it. `GeefSegment3D` and `GeefSegment3D_old` both behave this way.

Passing `false` should return the full, untrimmed segment at the same corrected position, whichever variant was asked for first, and also on a copied placement when the original already has it. Calls that pass `true` or leave the argument out must keep returning the trimmed segment they return today.

Both `GeefSegment3D` and `GeefSegment3D_old` take `bool knippen = true`, and the name promises a choice between a trimmed and an untrimmed segment. Neither honours it. Once the segment is positioned, each method works out the contour polygon of the sash profiles and calls `mSegment3D.Inkorten(contourPolygoon)` unconditionally. The tail then copies `mSegment3D`, applies `Segment3DCorrectie` if there is one, and returns the copy. Nothing there looks at `knippen`, and the empty param documentation gives no hint that it is ignored.

The cause is a little deeper than a missing condition. `Inkorten` is called for its effect on `mSegment3D` itself, and that same field is the cache. After the first call the full length no longer exists anywhere, so even a tail that did look at `knippen` would have nothing untrimmed to return. The information has to be kept before the trim destroys it.

The tempting fix is to put `if (knippen)` in front of the `Inkorten` call. I reject it because of the cache. The body only runs while `mSegment3D` is null, so the first caller would decide for everyone. If the first call passes `false`, every later default call gets an untrimmed segment, which breaks code that works today. If the first call passes `true`, a later `false` still gets the trimmed one. The result would depend on call order, which is worse than the present, at least consistent, behaviour.

Another option is to keep only the untrimmed segment in `mSegment3D` and trim on every return. That changes the meaning of a field that comes from the base class, where other code probably reads it directly and expects the trimmed form. It would also rebuild the contour on each call. So `mSegment3D` keeps its present meaning, and I store the untrimmed segment beside it in a private field, `mSegment3DOngeknipt`, filled with a copy taken just before the trim.

Take a sash segment that runs from 0 to 1000 along its own direction, with a contour that cuts it at 40 and 960. Today `GeefSegment3D()` and `GeefSegment3D(false)` both give 40 to 960. With the new lines the default call still gives 40 to 960, while `GeefSegment3D(false)` gives 0 to 1000. If `Segment3DCorrectie` also shifts by 5 in z, both variants come back shifted by 5, because the correction is applied to whichever copy is returned. The two therefore differ in length only, never in position.

The trim stays eager, even when the first caller asks for the untrimmed segment. Postponing it would leave `mSegment3D` filled but not yet trimmed, and anything reading that field in the meantime would see a different segment than it does now. Storing the untrimmed copy before the contour is determined also matters: if that calculation asks this same placement for its segment, the untrimmed field already holds the current value and not one from an earlier round.

`GeefSegment3D_old` has to change along with the current method. It fills the same `mSegment3D`, so if it trimmed without storing the full segment, a following `GeefSegment3D(false)` would find the cache filled and the untrimmed form missing or out of date. Since the trimming and the returning are identical in both methods, I move each into one small private helper, so the two cannot drift apart again.

Both segments are always written in the same round, so the existing null check on `mSegment3D` remains sufficient: clearing that field leads to both being rebuilt. The copy constructor needs attention, because the base constructor probably carries `mSegment3D` over. Without its own copy of the untrimmed segment, a cloned placement would fall back to the trimmed one. I copy it as a separate object, so that clone and source do not share a mutable segment. If the base does not carry the cache over, the copied value is simply overwritten at the first calculation.

One situation remains in which `mSegment3D` is filled and the untrimmed field is empty: when the cache was set by something other than these two methods. The program does build sash placements from an older placement, for example, and that route may bring a segment with it. In that case the tail returns the trimmed segment, exactly as it does now, which seems better than failing. What still has to be checked is whether the contour calculation itself asks for untrimmed segments, since it would then start receiving longer input from the neighbouring sashes. As those lie on the same lines, the corner points should probably not move.

A test should pin down both call orders on a fresh placement: `false` then `true`, and `true` then `false`, with the same pair of results each time. It should also check that the default call equals `GeefSegment3D(true)`, that changing a returned segment leaves the next result alone, that a correction moves both variants equally, and that a copy of an already calculated placement still gives the full length for `false`.

@@ -11,6 +11,12 @@
 	{
 		private const string mKlasseNaam = "TelroRix.DhKozijnProfielVleugelPlaatsing";
 		private const int mKlasseVersie = 1;
+
+		/// <summary>
+		/// Het segment 3D voordat het op de contour is geknipt. Hoort bij mSegment3D en wordt
+		/// altijd samen daarmee bepaald.
+		/// </summary>
+		private DhGeSegment mSegment3DOngeknipt;
 		#region constructoren
 		/// <summary>
 		/// Initialiseert een nieuwe instantie van de DhKozijnProfielPlaatsing class.
@@ -83,7 +89,10 @@
 		/// Constructor op basis van andere object
 		/// </summary>
 		/// <param name="bron"></param>
-		protected DhKozijnProfielVleugelPlaatsing(DhKozijnProfielVleugelPlaatsing bron) : base(bron) { }
+		protected DhKozijnProfielVleugelPlaatsing(DhKozijnProfielVleugelPlaatsing bron) : base(bron)
+		{
+			mSegment3DOngeknipt = bron.mSegment3DOngeknipt?.Copy() as DhGeSegment;
+		}
 		#endregion
 		#region properties
 		/// <summary>
@@ -214,11 +223,13 @@
 		/// <summary>
 		/// GeefSegment3D
 		/// </summary>
-		/// <param name="knippen"></param>
+		/// <param name="knippen">True voor het segment geknipt op de contour van de
+		/// vleugelprofielen, false voor het volledige segment</param>
 		/// <returns></returns>
 		public override DhGeSegment GeefSegment3D(bool knippen = true)
 		{
-			// The segment is worked out once and cached. Every call returns a copy with
+			// The segment is worked out once and cached, both trimmed and untrimmed, so the
+			// order of the calls does not matter. Every call returns a copy with
 			// Segment3DCorrectie applied, so callers can change the result without affecting the
 			// cache.
 			if (mSegment3D == null)
@@ -365,17 +376,12 @@
 					}
 				}
 
-				var contourPolygoon = DhKozijnGeometrieHelper.BepaalContourPolygoon(vullingDraai.Vleugelprofielen, vullingDraai, heeftHoekpositie: false, bijzonderGehuld: false);
 				// The segment is trimmed last, against the contour of all sash profiles of the
 				// infill, after all offsets have been applied.
-				mSegment3D.Inkorten(contourPolygoon);
+				KnipSegment3D(vullingDraai);
 			}
 
-			var tmp = mSegment3D.Copy() as DhGeSegment;
-			if (Segment3DCorrectie != null)
-				tmp.Transformeer(Segment3DCorrectie);
-
-			return tmp;
+			return GeefSegment3DKopie(knippen);
 		}
 
 		public DhGeSegment GeefSegment3D_old(bool knippen = true)
@@ -521,15 +527,10 @@
 					}
 				}
 
-				var contourPolygoon = DhKozijnGeometrieHelper.BepaalContourPolygoon(vullingDraai.Vleugelprofielen, vullingDraai, heeftHoekpositie: false, bijzonderGehuld: false);
-				mSegment3D.Inkorten(contourPolygoon);
+				KnipSegment3D(vullingDraai);
 			}
 
-			var tmp = mSegment3D.Copy() as DhGeSegment;
-			if (Segment3DCorrectie != null)
-				tmp.Transformeer(Segment3DCorrectie);
-
-			return tmp;
+			return GeefSegment3DKopie(knippen);
 		}
 		#endregion
 		#region protected
@@ -664,5 +665,34 @@
 			}
 		}
 		#endregion
+		#region private
+		/// <summary>
+		/// Knipt mSegment3D op de contour van de vleugelprofielen en bewaart het ongeknipte segment.
+		/// </summary>
+		/// <param name="vullingDraai"></param>
+		private void KnipSegment3D(DhKozijnVullingDraaiPlaatsing vullingDraai)
+		{
+			// Inkorten changes mSegment3D itself, so the full segment is stored first.
+			mSegment3DOngeknipt = mSegment3D.Copy() as DhGeSegment;
+			var contourPolygoon = DhKozijnGeometrieHelper.BepaalContourPolygoon(vullingDraai.Vleugelprofielen, vullingDraai, heeftHoekpositie: false, bijzonderGehuld: false);
+			mSegment3D.Inkorten(contourPolygoon);
+		}
+
+		/// <summary>
+		/// Geeft een gecorrigeerde kopie van het geknipte of het ongeknipte segment.
+		/// </summary>
+		/// <param name="knippen"></param>
+		/// <returns></returns>
+		private DhGeSegment GeefSegment3DKopie(bool knippen)
+		{
+			// Without a stored untrimmed segment only mSegment3D is available.
+			var bron = knippen || mSegment3DOngeknipt == null ? mSegment3D : mSegment3DOngeknipt;
+			var tmp = bron.Copy() as DhGeSegment;
+			if (Segment3DCorrectie != null)
+				tmp.Transformeer(Segment3DCorrectie);
+
+			return tmp;
+		}
+		#endregion
 	}
 }
